Sucrose's skill field and her burst always land on whichever single enemy the targeting call picks. That is usually the nearest one, even when a tight pack of enemies stands a little further along. Both are area fields, so a lone runner soaks the whole hit while the group behind it is untouched. The skill and burst should land where the most enemies stand together, still hitting the chosen enemy whenever nothing denser exists. Designers need a switch to turn this off and a tunable catch radius for each ability. The no-target fallback for the burst must stay as it is.

Today the character counts shots in `Shoot`. When `attackNum` passes `actE`, which is 5 or 10 with 迟滞之水, the shot is replaced by `SKL_E(targetAkuma.transform.position)`. `targetAkuma` is whatever `魔物管理器.Instance.GetAkuma` returns from the row list `enemies`. `SKL_Q` does the same thing over `魔物管理器.Instance.akumas`. It falls back to `new Vector3(6, transform.position.y)` only when no target comes back. In both cases the field is centred on exactly one enemy's position. The selection logic in `GetAkuma` is tuned for a single-target projectile, which fits the spirit shot. It is a poor fit for an area field that also sets `canHurtAir`.

I want a placement step that runs after the normal target is known. It should look for a better centre among the same candidates. I keep `GetAkuma` as the source of the anchor target instead of replacing it with my own scan. That way the null handling, the x 6 fallback, and whatever filtering `GetAkuma` does (the three booleans) still decide *whether* the ability fires. My step only moves *where* it lands. Rewriting the selection would risk changing when the burst fires, and nothing asks for that.

The placement works like this. Each valid candidate gets a score: the number of candidates within a radius of it. The anchor's score is the starting best, and another enemy replaces it only with a strictly higher count. A tie therefore keeps the original target, so the change only redirects the field when there is a real gain. Once the best centre enemy is known, the field goes to the average x of the enemies inside its radius. The y and z stay those of the centre enemy. I keep y fixed on purpose. The burst draws from all enemies across rows, and averaging y could put the field between two lanes where it hits nobody. Distances are measured in the xy plane through a `Vector2` cast, so any z offsets on sprites do not shrink the catch area.

Validity means the reference is not null and `gameObject.activeInHierarchy` is true. Enemies are pooled objects, like the spirit and the effects here, so an inactive one left in a list must not pull the field toward an empty spot. The anchor is skipped in the main scan because it has already been scored. The work is quadratic in the number of candidates. Enemy counts in a lane-defence level are small, and this runs once per skill cast, not per frame, so I do not add any spatial structure.

For configuration I add a public on/off switch, defaulting to on, and a separate radius for the skill and for the burst. They use the same public-field style as `普攻间隔` and the damage values, so the inspector exposes them. If the switch is off, or a radius is zero or negative, the helper returns the anchor's position unchanged. That reproduces today's behaviour exactly and gives designers a clean way out per ability. Prefabs serialised before these fields existed pick up the initialisers, so the feature is on by default.

I type the candidate parameter as `IEnumerable<魔物基类>`. `enemies` is a `List<魔物基类>`. `魔物管理器.Instance.akumas` is passed to the same `GetAkuma` parameter, so it is probably a list of the same element type, but the wider parameter type still accepts it if it is some other generic collection. Nothing else in the program calls into this class by these new names, and the existing public fields and `SKL_Q` override keep their signatures.

Edge cases. If the anchor is the only enemy, its count is 1 and nothing beats it. The average then contains only the anchor, so the field lands exactly where it does now. If the anchor is absent from the candidate list and no neighbour lies within range of the best position, the neighbour count is zero. I guard that case by returning the best position itself, which avoids dividing by zero. The burst's null-target branch never reaches the helper, so the x 6 point is untouched. The spirit shot keeps the raw target position, because its comment explicitly describes aiming at the target at the moment of firing. `attackNum` and the threshold logic do not change.

Take a concrete skill cast with an E radius of 1.5. The row has the anchor at x 3, with other enemies at x 7, 7.5 and 8. Today the field lands at x 3. With the new lines the anchor scores 1, since only itself is within 1.5. The enemy at 7 scores 3 (7, 7.5 and 8). The enemy at 7.5 also scores 3, which does not beat 3, so 7 stays best. The field goes to x (7 + 7.5 + 8) / 3 = 7.5, at the height of the enemy at 7.

Now a tie. Enemies sit at 3 and 3.5, with the anchor at 3, and at 7 and 7.5. Each pair scores 2, so the anchor keeps the spot. Its neighbours give x 3.25. The field shifts a quarter unit toward the partner instead of sitting exactly on the anchor. With a radius of 1.5 the anchor is still inside the catch circle. In general the average of points within the radius of the centre lies within that radius too, so the centre enemy is never left outside the catch range.

The file header describes the skill as "a field at the target's position" and the burst as spawning at the chosen enemy. Both statements become false, so I rewrite that part of the header to describe the cluster placement and the off switch. I also put short comments by the new fields and the helper.

A test should pin down several things. With the switch off or a radius of zero, the returned position equals the anchor's position. With a single enemy, the result equals that enemy's position. In the 3 / 7 / 7.5 / 8 case the result is x 7.5 at the y of the enemy at 7. A tie keeps the anchor's cluster. An inactive pooled enemy is neither scored nor averaged. Finally, the burst with no target still lands at x 6 on the character's height.

@@ -2,8 +2,10 @@
  * Runs a ranged character that, every 普攻间隔 seconds during a fight, looks up enemies in its row and
  * fires a pooled spirit projectile at the chosen one. Each firing raises attackNum; once the count
  * passes the threshold, the shot is replaced by the skill and the count restarts. The skill is a
- * field at the target's position that also hits flying enemies. The burst targets an enemy chosen
- * from all enemies, or a fixed point at x 6, and spawns a field there.
+ * field that also hits flying enemies; it is placed on the densest group of row enemies around
+ * the chosen target. The burst picks an enemy from all enemies and likewise shifts onto the
+ * densest group, or uses a fixed point at x 6 when nothing is chosen. With 聚怪瞄准 off or a
+ * radius of 0, both fields land exactly on the chosen enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public int 普攻伤害;
     public int E伤害;
     public int Q伤害;
+    // 技能与爆发的落点偏向魔物最密集处；关闭或半径<=0时直接落在目标身上
+    public bool 聚怪瞄准 = true;
+    public float E聚怪半径 = 1.5f;
+    public float Q聚怪半径 = 2.5f;
     private int attackNum;
 
     protected override void OnInitForPlace()
@@ -58,7 +64,7 @@
         {
             attackNum = 0;
 
-            SKL_E(targetAkuma.transform.position);
+            SKL_E(FindClusterPos(enemies, targetAkuma, E聚怪半径));
             // The skill replaces the normal shot for this tick.
             return;
         }
@@ -76,6 +82,72 @@
         ef.canHurtAir = true;
     }
 
+    // 在候选魔物中找出半径内同伴最多的一只（并列时保留原目标），
+    // 返回其半径内魔物的平均x，y/z沿用该魔物以免落到两行之间
+    Vector3 FindClusterPos(IEnumerable<魔物基类> candidates, 魔物基类 fallback, float radius)
+    {
+        Vector3 fallbackPos = fallback.transform.position;
+        if (!聚怪瞄准 || candidates == null || radius <= 0)
+        {
+            return fallbackPos;
+        }
+        float sqrRadius = radius * radius;
+        Vector3 bestPos = fallbackPos;
+        int bestCount = CountNear(candidates, fallbackPos, sqrRadius);
+        foreach (魔物基类 akuma in candidates)
+        {
+            if (!IsClusterMember(akuma) || akuma == fallback)
+            {
+                continue;
+            }
+            Vector3 pos = akuma.transform.position;
+            int count = CountNear(candidates, pos, sqrRadius);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestPos = pos;
+            }
+        }
+        float sumX = 0;
+        int n = 0;
+        foreach (魔物基类 akuma in candidates)
+        {
+            if (IsClusterMember(akuma) && IsNear(akuma.transform.position, bestPos, sqrRadius))
+            {
+                sumX += akuma.transform.position.x;
+                n++;
+            }
+        }
+        if (n == 0)
+        {
+            return bestPos;
+        }
+        return new Vector3(sumX / n, bestPos.y, bestPos.z);
+    }
+
+    int CountNear(IEnumerable<魔物基类> candidates, Vector3 center, float sqrRadius)
+    {
+        int count = 0;
+        foreach (魔物基类 akuma in candidates)
+        {
+            if (IsClusterMember(akuma) && IsNear(akuma.transform.position, center, sqrRadius))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsClusterMember(魔物基类 akuma)
+    {
+        return akuma != null && akuma.gameObject.activeInHierarchy;
+    }
+
+    bool IsNear(Vector3 a, Vector3 b, float sqrRadius)
+    {
+        return ((Vector2)(a - b)).sqrMagnitude <= sqrRadius;
+    }
+
     protected override void SKL_Q()
     {
         魔物基类 targetAkuma = 魔物管理器.Instance.GetAkuma(魔物管理器.Instance.akumas, (int)CurrGrid.Point.y, transform.position, true, true, true);
@@ -88,7 +160,7 @@
         }
         else
         {
-            targetPos = targetAkuma.transform.position;
+            targetPos = FindClusterPos(魔物管理器.Instance.akumas, targetAkuma, Q聚怪半径);
         }
 
         Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.砂糖Q, 1);
